Every run that reaches the backup chain also shrinks the Net2 databases, and nothing can switch that step off. Sites that don't want shrinking after each backup need a command-line option that skips it. The backup, check, reindex and clean-up steps must still run.

The backup chain in Main always runs the same steps. Those are system backup, Net2 backup, check, reindex, shrink and deleting old backups. The only option Initialise recognises besides a delay is -ForceBackup. Any other argument falls to the last branch and is logged as "Invalid input: '...' is not a valid positive integer." Shrinking straight after a reindex gives back space that the next day's activity will probably claim again, and it fragments the indexes that were just rebuilt. An operator who wants to avoid that has no choice today except to stop the whole maintenance run.

I will add a -SkipShrink switch and handle it the same way as -ForceBackup: a case-insensitive comparison in the argument loop that sets a static flag. I considered a broader approach that names the steps to skip, but that would need a parsing scheme and a mapping to each call. The need is limited to shrink, which is the one step people commonly want to avoid. The other steps protect data or free disk space and should not be optional. In the chain, the shrink block goes inside an if/else. When the flag is set, that block logs "Shrink Net2 databases skipped" in place of the usual heading and does not call ShrinkUserDatabases.

A skipped shrink is a choice, not a failure, so it leaves maintenanceFailed untouched. A run that is otherwise clean still moves the last backup time forward, writes event 552 and exits with 0. The switch can appear anywhere among the arguments, as -ForceBackup already can. Repeating it changes nothing.

For example, the arguments "-SkipShrink 300" currently log the switch as invalid input, wait 300 seconds and shrink as usual. With this change they log "Shrink step disabled by -SkipShrink.", still wait 300 seconds, and skip only the shrink. "-skipshrink" is accepted the same way. A test should check that ShrinkUserDatabases is never called when the switch is given. It should also check that the clean-up still runs and that a clean chain still ends in UpdateLastBackupTime.

@@ -26,6 +26,10 @@
         /// </summary>
         private static int executionDelay;
         private static bool forceBackup = false;
+        /// <summary>
+        /// Set by -SkipShrink; the shrink step is left out of the backup chain.
+        /// </summary>
+        private static bool skipShrink = false;
 
         private static INet2SQLMaintenanceLogger logger;                // passed in to utilities for logging
         private static INet2SQLMaintenanceFileSystem backupFileSystem;
@@ -46,6 +50,11 @@
                 if (string.Equals(arg, "-ForceBackup", StringComparison.OrdinalIgnoreCase))
                 {
                     forceBackup = true;
+                }
+                else if (string.Equals(arg, "-SkipShrink", StringComparison.OrdinalIgnoreCase))
+                {
+                    skipShrink = true;
+                    logger.Log("Shrink step disabled by -SkipShrink.");
                 }
                 else if (int.TryParse(arg, out int delay) && delay > 0) // Check if it's a valid positive integer
                 {
@@ -116,11 +125,19 @@
                     maintenanceFailed = true;
                 }
 
-                logger.Log("Shrink Net2 databases");
-                if (!sqlMaintenance.ShrinkUserDatabases(reportFolder))
+                // A skipped shrink is not a failure and does not set maintenanceFailed.
+                if (skipShrink)
                 {
-                    logger.Log("ShrinkDB failed");
-                    maintenanceFailed = true;
+                    logger.Log("Shrink Net2 databases skipped");
+                }
+                else
+                {
+                    logger.Log("Shrink Net2 databases");
+                    if (!sqlMaintenance.ShrinkUserDatabases(reportFolder))
+                    {
+                        logger.Log("ShrinkDB failed");
+                        maintenanceFailed = true;
+                    }
                 }
 
                 logger.Log("Deleting Old Backups");
